The averaging form repeats itself in two spots. While gathering the distinct orders, each row's order key is read and turned into text twice, once for the duplicate check and once for the insert. The two labels are built from two long property blocks that are identical except for the label name and its vertical position. Each rule should be stated once, so that a future change to the key column or to the label styling cannot update one copy and miss the other. What the form shows, and how, must stay exactly the same.

Set does two jobs inline. It first fills a dictionary from the grid: it skips the new-entry row, and for every other row it adds the key from column 1 with the date from column 2, unless that key is already present. The key expression, r.Cells[1].Value.ToString(), appears twice in the same statement. It is evaluated once for ContainsKey and again for Add. Afterwards Set sums the day differences and fills the two labels. The averaging part reads well enough. The collection part is the noisy one: a compound condition, a duplicated cell read, and a comment block sitting between the dictionary declaration and the loop it describes.

I want to move the collection into a private static method, CollectOrders, that takes the grid and returns the dictionary. Inside it, the new-entry row gets an early continue, the key is read into a local once, and the first-row-wins check uses that local. The comment about skipping the new-entry row and keeping the first date moves onto the helper, where it describes the whole method. Set then reads as collect, sum, display. I keep the averaging loop and the label text lines where they are, with their comments about calendar days and the 3-and-6-days example. That part has no duplication, and splitting it out as well would mostly shuffle working code.

The order of evaluation must not shift. In the current code, IsNewRow is tested first. The column 1 value is read only for real rows, and Tools.ConvToDate is called only when the key is new. The helper keeps all three. A grid with rows (A, date1), (A, date2), (B, date3) plus the new-entry row still yields two entries, A with date1 and B with date3. ConvToDate is never called for date2. A null in column 1 still throws on ToString at the same row as before, because the local is read at the same point the condition read it.

The second duplication is in InitializeComponent. labelNbr and labelMoyenne each get AutoSize true, the same 12F "Microsoft Sans Serif" font, X of 12, a Size of (0, 20), and a Name equal to their field name. Only the Y differs, 15 against 50. A small CreateLabel(name, top) helper that builds and returns a configured Label lets the two field assignments become one line each. The font or margin then lives in one place.

One alternative is to keep the designer-style blocks and only share the font object. That would still leave five repeated property lines per label and save almost nothing. Another is a loop over an array of labels, but with just two labels and different fields to assign, that is harder to read than two calls.

Moving the configuration ahead of this.SuspendLayout() is harmless. The labels are not yet in the form's Controls collection when they are configured, both before and after the change, so the form's suspended layout never covered them. Controls.Add, ResumeLayout and PerformLayout stay exactly where they are, so the add order and z-order are unchanged. The helper creates a new Font per label, just as the two blocks did, so font disposal behaviour is also unchanged. I keep Name set from the parameter because something may look a label up by name, and "labelNbr" and "labelMoyenne" must stay exactly those strings.

Callers see no difference. Set keeps its signature and still takes any DataGridView. The main form calls it on two different grids, and the tests build an order grid and pass it in. For two distinct orders dated 3 and 6 days ago, the labels still read "Nombre de commandes : 2" and "Moyenne : 4.5 jour(s) depuis la commande". For an empty grid, they still read 0 orders and "Moyenne : 0.0", because the count-zero guard is untouched.

A test should pin the duplicate handling that moves into the helper. Two rows with the same key in column 1 and different dates should count once, and the average should use the first row's date. A grid holding only the new-entry row should show zero orders. A test that locates the labels by Name should keep working, since the names are passed through unchanged. It would probably also be worth asserting the label locations (12, 15) and (12, 50), to catch a swapped argument in the new helper calls.

@@ -23,12 +23,7 @@
 
         public void Set(DataGridView dgv)
         {
-            Dictionary<string, DateTime> orders = new Dictionary<string, DateTime>();
-            // The new-entry row is skipped, and a repeated order keeps the date of its first row,
-            // so each order counts once.
-            foreach (DataGridViewRow r in dgv.Rows)
-                if (!r.IsNewRow && !orders.ContainsKey(r.Cells[1].Value.ToString()))
-                    orders.Add(r.Cells[1].Value.ToString(), Tools.ConvToDate(r.Cells[2].Value.ToString()));
+            Dictionary<string, DateTime> orders = CollectOrders(dgv);
             double days = 0;
             // Only calendar days count, since both dates drop their time of day.
             foreach (DateTime d in orders.Values)
@@ -37,6 +32,22 @@
             // Example: two orders dated 3 and 6 days ago give 9 / 2 = 4.5; an empty grid shows 0
             // instead of dividing by zero.
             labelMoyenne.Text = "Moyenne : " + (orders.Count == 0 ? 0 : days / orders.Count).ToString("0.0") + " jour(s) depuis la commande";
+        }
+
+        // The new-entry row is skipped, and a repeated order keeps the date of its first row,
+        // so each order counts once.
+        private static Dictionary<string, DateTime> CollectOrders(DataGridView dgv)
+        {
+            Dictionary<string, DateTime> orders = new Dictionary<string, DateTime>();
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                string key = r.Cells[1].Value.ToString();
+                if (!orders.ContainsKey(key))
+                    orders.Add(key, Tools.ConvToDate(r.Cells[2].Value.ToString()));
+            }
+            return orders;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,25 +59,9 @@
 
         private void InitializeComponent()
         {
-            this.labelNbr = new System.Windows.Forms.Label();
-            this.labelMoyenne = new System.Windows.Forms.Label();
+            this.labelNbr = CreateLabel("labelNbr", 15);
+            this.labelMoyenne = CreateLabel("labelMoyenne", 50);
             this.SuspendLayout();
-            // 
-            // labelNbr
-            // 
-            this.labelNbr.AutoSize = true;
-            this.labelNbr.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
-            this.labelNbr.Location = new System.Drawing.Point(12, 15);
-            this.labelNbr.Name = "labelNbr";
-            this.labelNbr.Size = new System.Drawing.Size(0, 20);
-            // 
-            // labelMoyenne
-            // 
-            this.labelMoyenne.AutoSize = true;
-            this.labelMoyenne.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
-            this.labelMoyenne.Location = new System.Drawing.Point(12, 50);
-            this.labelMoyenne.Name = "labelMoyenne";
-            this.labelMoyenne.Size = new System.Drawing.Size(0, 20);
             // 
             // F_Moyenne
             // 
@@ -81,5 +76,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static System.Windows.Forms.Label CreateLabel(string name, int top)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(0, 20);
+            return label;
+        }
     }
 }
